When a group's text is longer than the group's height, the vertical marker is drawn wrong. Its two line segments flip direction and stick out past the winglets. In that case the marker should draw no segments and keep the winglets in sensible places.

Each vertical segment is `gap` long, and `gap` is `settings.Height / 2 - TEXTHeight / 2`. Nothing stops that value from going negative. It does whenever the rotated text's bounding-box height exceeds `settings.Height`, which is easy to hit with a long group name on a two- or three-port group. Every segment endpoint except the first segment's start is built by subtracting `gap`. A negative value therefore makes each segment run upward from its anchor instead of downward, and the bottom winglet's start moves up with it.

Take a top port y of 0, a TextHeight of 200 (2 units, so `LocY` is 2 and `TextOffset` is 0.5), a Height of 4 and a text extent of 6. Today `gap` is -1. The first segment runs from 2 up to 3, poking above the point where the top winglet starts. The second segment runs from -5 up to -4, below the bottom winglet, which starts at -4 and ends at -4.5. So both segments protrude beyond the winglets that are meant to cap them.

I clamp `gap` at zero and add each vertical segment to the block only when `gap` is positive. The bottom winglet's formulas already use `gap`, so they pick up the clamped value without further change. In the same case, `gap` becomes 0 and no segments are drawn. The top winglet starts at 2, and the bottom winglet starts at 2 - 6 - 2 = -6 and ends at -6.5, below the text.

I considered always adding the lines, since with a zero gap they would be zero-length. That would still put degenerate entities into the block, so I skip them instead. The text itself and the winglets are untouched. For the documented example of a Height of 10 and a text extent of 4, `gap` stays 3 and the output is identical: segments from 2 to -1 and from -7 to -10.

A test should pin down that a text extent larger than Height yields only the text and the two winglets in the block. The bottom winglet should start at `LocY - TEXTHeight - TextHeight/100`. A test at exactly equal extent and Height should also show no segments.

@@ -55,8 +55,13 @@
             double TextOffset = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight) / 4;
             double TEXTHeight = TEXT.BoundingBox.Height;
             // The gap is the length of each vertical segment: for a Height of 10 and a text extent
-            // of 4, the gap is 3.
+            // of 4, the gap is 3. When the text extent reaches or exceeds Height there is no room
+            // for the segments, so the gap is held at zero and only the winglets are drawn.
             double gap = settings.Height /2 - TEXTHeight/2;
+            if (gap < 0)
+            {
+                gap = 0;
+            }
             double LocY = settings.TopPortY + MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight);
 
             LINE = new vdLine(TheDocument);
@@ -64,7 +69,10 @@
             LINE.StartPoint = new gPoint(X0, LocY);
             LINE.EndPoint = new gPoint(X0, LocY - gap);
             LINE.Layer = settings.Layer;
-            settings.Block.Entities.Add(LINE);
+            if (gap > 0)
+            {
+                settings.Block.Entities.Add(LINE);
+            }
 
         
 
@@ -76,7 +84,10 @@
             LINE.StartPoint = new gPoint(X0,  LocY - gap - TEXTHeight - MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight));
             LINE.EndPoint = new gPoint(X0,  LocY - gap - TEXTHeight - gap - MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight));
             LINE.Layer = settings.Layer;
-            settings.Block.Entities.Add(LINE);
+            if (gap > 0)
+            {
+                settings.Block.Entities.Add(LINE);
+            }
 
             LINE = new vdLine(TheDocument);
             LINE.setDocumentDefaults();
